When the player taps an ingredient while its particle drop is still playing, the tap vanishes. Input only reopens once the add clip has ended, so anyone tapping at a natural rhythm loses taps and has to guess when the ingredient will respond again.

Taps made during a drop should be remembered and played once that drop finishes, one drop at a time. Designers need to choose per ingredient how many taps are remembered and, optionally, how old a remembered tap may be before it is forgotten. Ingredients that are not configured must behave as they do today, and nothing may carry over past the final tap.

The lock in this class is one boolean. OnIngredientTapped does its work only when m_TapEnabled is true, clears it straight away, calls the base handling and starts the drop sounds. The flag goes back to true in OnNotify, when the particle animation reports that its add clip has ended and more taps remain. Between those two moments a call to OnIngredientTapped falls through the if and leaves no trace.

That is sound protection against overlapping drops, and I want to keep it. The trouble is that refusing a tap for now and forgetting it altogether are the same thing here. The longer the add clip, the more taps a player loses, and nothing in this method tells them so. What is needed is a small memory beside the lock, not a weaker lock.

Letting taps through while a drop plays would be the shortest route, but it would set off a second add clip over the first, and the class relies on one end notification per drop to decide between reopening input and moving the state on. Shortening the lock with a timer has the same flaw, since the timer would have to guess the clip's length. Remembering the tap and feeding it back through OnIngredientTapped keeps every drop on the single path that already exists, so counting, sounds and locking happen for a remembered tap exactly as for a live one.

I store the time of each remembered tap in a queue instead of keeping a bare counter. A counter would cover the limit but not the age, and age matters: a tap made right at the start of a long clip may feel unrelated by the time it plays. Two serialized fields control this. m_MaxBufferedTaps sets how many taps are held, and m_BufferedTapLifetime sets how many seconds one stays valid, with zero meaning it never expires. Both are zero unless someone sets them, and a maximum of zero stores nothing, so existing ingredients keep ignoring taps during a drop.

Take a maximum of 1 and a lifetime of 0.5, with a drop that starts at time 10.0 and whose clip ends at 10.8. A tap at 10.6 today finds m_TapEnabled false and does nothing; at 10.8 input opens and the player has to tap again. With the queue, 10.6 is stored, the notification at 10.8 reopens input and schedules a replay, and a frame later the tap is about 0.2 seconds old, so it is accepted and starts the next drop. If the only tap came at 10.1, it is about 0.7 seconds old by then, is thrown away, and input simply stays open as it does now.

A full queue needs a deliberate choice. Refusing the newcomer looks natural, but it goes wrong together with the lifetime. With the same settings and taps at 10.1 and 10.4, refusing the second leaves only the one from 10.1, which has expired by 10.8, so the player gets nothing although their latest tap was recent enough. Discarding the oldest entry instead leaves 10.4, roughly 0.4 seconds old at replay, and the drop plays. Taps are interchangeable, so nothing is lost by preferring the newest.

The replay waits one frame instead of running inside OnNotify. The notification probably comes from the middle of the animation's own end-of-clip handling, and starting another add from there could have its state overwritten when that handling resumes. I start the wait through StartStoppableCoroutine with the same arguments that the drop sounds use, so the class keeps one way of running coroutines.

That one-frame gap opens a small race, and I settle it in favour of open input. m_TapEnabled becomes true at once in OnNotify, as today, and the coroutine checks it again after the wait. If a live tap has slipped in, the flag is already false, the replay does nothing, and the remembered tap stays queued for the next end notification. Keeping the lock closed during the gap would be tidier on paper, but if the coroutine were interrupted, for instance by the object being disabled, the ingredient would stay locked for good. This way the worst outcome is a missed replay.

The last tap needs care because a leftover must not trigger anything once the ingredient is done. After it, IsAllTapDone steers OnNotify to the state change and m_TapEnabled stays false, so no replay is scheduled on that path. I still clear the queue in OnAllIngredientTapped, so an object that is reused later does not begin with old taps, and I refuse to store a tap once IsAllTapDone is true, which covers taps made while the final particles are falling. Both rest on the base class counting a tap when it handles it, which the existing branch in OnNotify already presumes.

With a maximum above one, remembered taps are spent one per drop, since each replay closes the lock again and the next has to wait for another notification. Age runs from the moment of the tap, so with a short lifetime and a long clip a second remembered tap may well expire before its turn. I think that is what an age limit should mean, and a designer who wants every tap honoured can leave the lifetime at zero. I read Time.time, so remembered taps do not age while the game is paused through the time scale.

The descriptions have to follow the behaviour. The header, the class summary and the comment on m_TapEnabled all talk about locked input, and the last one says outright that taps during a drop are ignored, which now holds only when the maximum is zero. The two new fields get tooltips, because the inspector is where they will be read.

Tests should pin down the unconfigured case first: with a maximum of zero, a tap during a drop leads to no further drop after the notification. Beyond that I would check that a recent tap plays exactly one extra drop, that one older than the lifetime plays none, that the newest tap survives a full queue, that two remembered taps need two end notifications, and that tapping during the final drop neither starts another drop nor delays the state change. One integration point still has to be checked in the scene: whether the base class forwards taps to OnIngredientTapped throughout a drop, since a tap filtered out earlier could never be remembered here.

@@ -2,14 +2,18 @@
  * Tap ingredient where each accepted tap plays a series of drop sounds and then locks input until
  * the particle animation reports that its add clip ended. That notification either re-enables
  * tapping or, after the last tap, moves the state on, so completion waits for the particles.
+ * Taps made while input is locked can be remembered, up to a configured number, and are then
+ * played one per drop as each add clip ends.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TelraTia.Extensions;
 
 /// <summary>
-/// Tap variant where each tap plays a particle drop; further taps are blocked until the particle
-/// animation reports its add clip ended.
+/// Tap variant where each tap plays a particle drop; further taps are held back until the particle
+/// animation reports its add clip ended. Held back taps are dropped unless buffering is configured,
+/// in which case they are replayed after the running drop.
 /// </summary>
 public class TappableParticleIngredientObject : TappableIngredientObject
 {
@@ -21,12 +25,23 @@
 	private float m_SFXDelayBetweenParticles;
     [SerializeField]
     private AudioClip[] m_ParticleOrderedDropSFX;
+    [SerializeField]
+    [Tooltip("How many taps made during a drop are remembered and played afterwards. 0 ignores them.")]
+    private int m_MaxBufferedTaps = 0;
+    [SerializeField]
+    [Tooltip("Seconds after which a remembered tap is forgotten. 0 keeps it until it is played.")]
+    private float m_BufferedTapLifetime = 0f;
 
     /// <summary>
-    /// Cleared on each accepted tap and set again only from OnNotify, so taps during a drop are
-    /// ignored.
+    /// Cleared on each accepted tap and set again only from OnNotify, so taps during a drop never
+    /// start another one; they are buffered if m_MaxBufferedTaps allows it and ignored otherwise.
     /// </summary>
     protected bool m_TapEnabled = true;
+
+    /// <summary>
+    /// Times at which the remembered taps were made, oldest first.
+    /// </summary>
+    private readonly Queue<float> m_BufferedTapTimes = new Queue<float>();
 
     public override void OnNotify(ISubject subject, object args)
     {
@@ -49,6 +64,11 @@
                         // More taps remain, so input opens again only now that this drop's add
                         // clip has ended.
                         m_TapEnabled = true;
+
+                        if (m_BufferedTapTimes.Count > 0)
+                        {
+                            this.StartStoppableCoroutine(ReplayBufferedTap(), true);
+                        }
                     }
                 }
             }
@@ -68,6 +88,10 @@
                 this.StartStoppableCoroutine(PlayDropSFX(), true);
             }
         }
+        else
+        {
+            BufferTap();
+        }
     }
 
     protected override void OnIngredientsAdded()
@@ -84,6 +108,9 @@
         // Unlike the base, no state change happens here; OnNotify performs it.
         IsActive = false;
         AddIngredientToContainer(false);
+
+        // Nothing is left to tap, so remembered taps must not outlive this ingredient.
+        m_BufferedTapTimes.Clear();
 
         StopPulsing();
     }
@@ -107,4 +134,46 @@
             AudioManager.Instance.PlaySFX(m_ParticleOrderedDropSFX[Mathf.Min(m_ParticleOrderedDropSFX.Length - 1, i)], 0f);
         }
     }
+
+    private void BufferTap()
+    {
+        if (m_MaxBufferedTaps <= 0 || IsAllTapDone())
+        {
+            return;
+        }
+
+        // When full, the oldest tap makes room because it is the one closest to expiring.
+        while (m_BufferedTapTimes.Count >= m_MaxBufferedTaps)
+        {
+            m_BufferedTapTimes.Dequeue();
+        }
+
+        m_BufferedTapTimes.Enqueue(Time.time);
+    }
+
+    private bool TakeBufferedTap()
+    {
+        while (m_BufferedTapTimes.Count > 0)
+        {
+            float age = Time.time - m_BufferedTapTimes.Dequeue();
+            if (m_BufferedTapLifetime <= 0 || age <= m_BufferedTapLifetime)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    IEnumerator ReplayBufferedTap()
+    {
+        // Let the particle animation finish handling its ended clip before the next drop starts.
+        yield return null;
+
+        // A live tap may have started a drop meanwhile; the buffer then waits for that one to end.
+        if (m_TapEnabled && TakeBufferedTap())
+        {
+            OnIngredientTapped();
+        }
+    }
 }
